The head's attack turn takes no account of a combatant falling partway through. The eye beam charges for a full second and is then cast whether or not the head or its target still has health, the attack rhythm counts that wasted beam, and the waking howl is used up on a target that is already down. The quest flag is written even for a fallen head. Casts should be broken off, with the glow ending promptly, and not counted; a broken-off waking howl should come again next turn. A head without health should take no turn and leave AttackState alone. Fights between standing combatants should play as they do today.

The weak point in this behaviour is time. AttackTarget is a coroutine, so a turn spans many frames, and health can change between any two of them. The present lines treat the start of the turn as if it settled everything: the head picks an action, moves its bookkeeping forward, and only then waits for the cast to play out. Nothing in the casting lines asks whether the head or the target is still in the fight.

CastEyebeam shows it most plainly. It turns on castVfx, waits on WaitForSeconds(1.0f), and then tests only whether myEyeSpell is assigned before calling Cast with self and target. A second is long in combat. If a companion brings the head down in that second, the dead head still fires. If the target falls to something else, the beam goes into someone who is already down.

The bookkeeping has the same flaw one level up. In the regular branch, attackCounter is set to 0 or raised before the cast even starts. In the waking branch, attackState becomes 2 before CastHowl runs. Both record an intention, not an event, which is harmless only as long as every cast is guaranteed to happen. Once a cast can be broken off, the record has to follow the outcome.

Take an eye beam turn with attackCounter at 1, where the target drops to 0 health 0.4 seconds into the charge. Under the present lines the counter goes to 2 at once, the glow runs for the whole second, the beam is cast at the fallen target, and the next regular turn is a howl. Under the new lines the charge ends on the next frame check, Cast is not called, the code goes on to the step that hides the glow, and the counter stays at 1. The next regular turn is the eye beam the party has not yet faced.

For the second example, take attackState at 1 and a target whose health is already 0 when the turn begins. Today the state moves to 2, the howl is cast at the fallen target, and 2 is written to the plot table, so the waking howl is spent for good. With the new lines CastHowl breaks off before casting, the state stays 1, and 1 is written back. The head howls on its next turn against somebody who is still standing.

I need one definition of being in the fight, and health above zero is the one the class can express, since Combatant offers GetHealthPoints. I also treat a combatant that no longer exists as fallen, because an object may be destroyed while the coroutine is waiting. That zero health means down everywhere in the game is probably true, but I should check it for any scripted character who is kept alive at zero.

The casting coroutines have to tell AttackTarget how they ended. An iterator method cannot return a bool or take an out parameter, so a private field is the simplest channel, and attackCounter already keeps state between turns in the same manner. Repeating the health check in AttackTarget after the cast would be wrong: a beam that lands and kills its target would then look like one that never left.

That distinction matters for the rhythm. A successful kill is a completed attack and must count, while a beam that was never fired must not. So castBrokenOff is settled just before the spell would be released and is not touched afterwards. Whatever the spell itself does to either side cannot turn a finished cast into a broken one.

A missing spell asset needs care. Today, when myHowlSpell is unassigned, CastHowl does nothing and the state still advances to 2. If I defined the field as whether a spell was really cast, a head without a howl would remain in state 1 for ever and never reach the healing step that follows. I therefore define it narrowly: only a fallen combatant breaks off a cast, and an absent asset still lets both the state and the counter move on.

For the charge I considered keeping WaitForSeconds and checking once afterwards. That would stop the stray beam, but it would leave castVfx glowing on a dead head for the rest of the second. A loop that yields each frame and sums Time.deltaTime reacts at once, and it follows scaled game time just as WaitForSeconds does. For two standing combatants the charge still takes one second, to within a frame. I also check before the glow is shown, so that a doomed cast does not flash it on and off.

AttackTarget itself gets a check on entry for the head alone. The healing step says in its comment that it must bring the head to 50% HP, and it probably would lift a head at 0 health back up, which no one wants from a corpse. I do not require a standing target there, because sleeping and healing do not need one. A turn that ends this way ends without any wait, and whatever drives the turns should be checked for coping with that.

The last step is the write to AttackState. At present it is unconditional, so a head that dies during its turn still pushes its local value into the quest data. Other quest scripts probably respond to the head's death, and a late write could trample what they set. I make the write depend on the head still standing. The consequence is that a head felled during its sleep or its waking howl leaves the flag where it was before that turn, which seems the honest record.

Moving the counter update behind the cast has one side effect I accept. If something outside stops the coroutine in the middle of a cast, the counter is not changed, where today it already would be. That agrees with the rule that only finished casts count. The order of the attacks is otherwise as before: two eye beams, then a howl, for as long as everybody stays up.

A test should pin down both examples with their values, the head falling during the charge, and a beam that kills its target and still raises the counter. It should also cover an unassigned myHowlSpell moving the state from 1 to 2, and a head at 0 health leaving AttackState untouched. Finally, an undisturbed run of three regular turns should still give beam, beam, howl, because that is what players will see nearly all of the time.

@@ -23,8 +23,15 @@
 
 	/// <summary>
 	/// Counter to track when an eye ray attack is casted or howl.
+	/// Casts that are broken off are not counted.
 	/// </summary>
 	private int attackCounter;
+
+	/// <summary>
+	/// True when the most recent cast was broken off because a combatant had fallen
+	/// before the spell was released. A missing spell asset does not set this.
+	/// </summary>
+	private bool castBrokenOff;
 	
 	/// <summary>
 	/// Automatically invoked when the AI is loaded.
@@ -64,6 +71,10 @@
     /// <param name="target">Combatant being attacked.</param>
     public override IEnumerator AttackTarget(Combatant self, Combatant target)
     {
+		// a fallen head takes no turn (it must not attack or heal itself)
+		if (!IsStanding(self))
+		{ yield break; }
+
 		int attackState = PlotTable.GetPlotFlag("MQ205_HEAD", "AttackState");
 		bool actionTaken = false;
 
@@ -78,9 +89,12 @@
 		// waking cast howl
 		if (attackState == 1 && !actionTaken)
 		{
-			attackState = 2;
 			actionTaken = true;
 			yield return StartCoroutine(CastHowl(self, target));
+
+			// a broken off howl is tried again on the next turn
+			if (!castBrokenOff)
+			{ attackState = 2; }
 		}
 		
 		// healing (must heal to 50% HP)
@@ -100,32 +114,53 @@
 		{
 			if (attackCounter >= 2)
 			{
-				attackCounter = 0;
 				yield return StartCoroutine(CastHowl(self, target));
+
+				if (!castBrokenOff)
+				{ attackCounter = 0; }
 			}
 			else
 			{
-				attackCounter++;
 				yield return StartCoroutine(CastEyebeam(self, target));
+
+				if (!castBrokenOff)
+				{ attackCounter++; }
 			}
 		}
 
-		PlotTable.SetPlotFlag("MQ205_HEAD", "AttackState", attackState);
-    }
-
-    /// <summary>
-    /// Casts the eye beam spell.
+		// a head that fell during its turn leaves the quest flag as it was
+		if (IsStanding(self))
+		{ PlotTable.SetPlotFlag("MQ205_HEAD", "AttackState", attackState); }
+    }
+
+    /// <summary>
+    /// Casts the eye beam spell. The cast is broken off when either combatant
+    /// falls before the beam is released.
     /// </summary>
     private IEnumerator CastEyebeam(Combatant self, Combatant target)
     {
+		// do not start charging when the cast cannot be finished
+		castBrokenOff = !CanFinishCast(self, target);
+		if (castBrokenOff)
+		{ yield break; }
+
 		// show VFX
 		if (castVfx != null)
 		{ castVfx.SetActive(true); }
 		
-		yield return new WaitForSeconds(1.0f);
+		// charge the beam for one second, stopping early when a combatant falls
+		float chargeTime = 0.0f;
+		while (chargeTime < 1.0f && CanFinishCast(self, target))
+		{
+			yield return null;
+			chargeTime += Time.deltaTime;
+		}
+
+		// decided before the release, so a beam that kills still counts as cast
+		castBrokenOff = !CanFinishCast(self, target);
 		
 		// cast spell
-		if (myEyeSpell != null)
+		if (!castBrokenOff && myEyeSpell != null)
 		{ yield return StartCoroutine(myEyeSpell.Cast(self, target)); }
 		
 		// hide VFX
@@ -134,12 +169,36 @@
     }
 	
     /// <summary>
-    /// Casts the howl spell.
+    /// Casts the howl spell. The cast is broken off when either combatant has
+    /// already fallen.
     /// </summary>
     private IEnumerator CastHowl(Combatant self, Combatant target)
     {
+		castBrokenOff = !CanFinishCast(self, target);
+
 		// cast spell
-		if (myHowlSpell != null)
+		if (!castBrokenOff && myHowlSpell != null)
 		{ yield return StartCoroutine(myHowlSpell.Cast(self, target)); }
     }
+
+    /// <summary>
+    /// Checks whether a spell can still be released.
+    /// </summary>
+    /// <param name="self">Combatant using this AI.</param>
+    /// <param name="target">Combatant being attacked.</param>
+    /// <returns>True when both combatants are still standing.</returns>
+    private bool CanFinishCast(Combatant self, Combatant target)
+    {
+		return IsStanding(self) && IsStanding(target);
+    }
+
+    /// <summary>
+    /// Checks whether a combatant still exists and has health left.
+    /// </summary>
+    /// <param name="combatant">Combatant to check.</param>
+    /// <returns>True when the combatant is still in the fight.</returns>
+    private bool IsStanding(Combatant combatant)
+    {
+		return combatant != null && combatant.GetHealthPoints() > 0;
+    }
 }
